The file path getters of FSXsltTestingItemPackageDirectoryInfo are documented as returning absolute paths, but when the package root is given as a relative directory they hand back a relative path. Such a value stops naming the right file once it is kept across a change of working directory or passed to another process. All six getters (template, data and sub-item template, plain and encrypted) should return a full, normalised path, taking a relative root against the working directory at the time of the call. Already absolute roots may come back normalised too. File names and GetDirPath() stay as they are.

The six path getters all make the same promise in their documentation: the summary and the returns text both say 绝对路径, an absolute path. The code behind each of them is a single System.IO.Path.Combine of this.GetDirPath() and a file name. Combine only joins two strings with a separator. It never turns a relative path into an absolute one, so the promise holds only when the root happens to be absolute already.

Nothing in the constructor makes sure of that. It passes itemDirPath straight to the base class, and its parameter text only says that it is the package root directory. I know that FSXsltTestingItemPackageDirectory has a constructor taking a directoryPath string and wrapping it in this class unchanged, so a relative string can arrive here by an ordinary route. GetDirPath() comes from the base class and probably returns the string as it was given, which I should confirm before relying on the examples below.

Take a working directory of /srv/app and a root of "packages/item7". Today GetDataFilePath() yields "packages/item7/Item.xml", which is plainly not absolute. If the caller opens it at once, the right file is found, because the system resolves it against the same directory. If the caller stores it and the working directory becomes /tmp, the same string now means /tmp/packages/item7/Item.xml. With the new code the getter returns "/srv/app/packages/item7/Item.xml", and that string keeps its meaning wherever it travels.

The immediate readers explain why this is easy to overlook. The directory class passes the results of GetDataFilePath(), GetTemplateFilePath() and GetSubItemTemplateFilePath() directly to its ReadItemFileText, so there is no gap between obtaining the path and using it. The weakness bites callers that hold on to the value, put it in a message or hand it to a tool running elsewhere, and those are the callers that most need the documented guarantee.

The repair is to pass the joined string through System.IO.Path.GetFullPath. I put the join and the resolution together in one private method, GetAbsoluteFilePath, which takes the file name, and let all six getters go through it. The rule is the same for every one of them, and six separate copies of a nested call would make it easy for one getter to drift away from the rest later.

The first alternative is to resolve the root in the constructor, with GetFullPath applied to itemDirPath before it reaches the base class. It is shorter, but it reaches further than the problem does. GetDirPath() would probably start returning a different string, and the directory class returns that value to its own callers. It would also make an empty root fail during construction, since GetFullPath rejects an empty string. The getters are what carry the absolute promise, so the getters are where I want the change.

Resolving at construction would also settle a different moment. Today a relative root is interpreted when the path is finally used, so code that sets the working directory after creating the object but before reading gets the files under the new directory. Resolving inside the getter stays close to that, because a caller that asks and reads straight away sees the same base directory as before. The cost is that two calls on either side of a directory change give two different absolute paths. I accept that and state it in the remarks, so that a relative root does not look pinned.

The second alternative is to resolve only when Path.IsPathRooted says the root is not rooted, leaving every rooted root byte for byte as it is. That is tempting, but rooted is not the same as absolute on Windows. Both "\packages" and "C:packages" count as rooted while still depending on the current drive or on the current directory of that drive. A guard built on that test would leave the promise broken for exactly those forms. Calling GetFullPath unconditionally handles them without any special case.

The price of calling it unconditionally is normalisation. A root of "/srv/app/../data/item7" gives "/srv/app/../data/item7/Item.xml" today and "/srv/data/item7/Item.xml" afterwards. On Windows, forward slashes in the root come back as backslashes. A caller that compares these strings as text against paths it assembled itself could notice, so this belongs in the request and in the remarks. For a tidy absolute root such as "/srv/data/item7", the returned text is identical before and after.

There is one subtle case within that. The collapsing of ".." is done on the text, without following links on disk. If a directory just before a ".." is a symbolic link, the collapsed path can lead somewhere other than where the uncollapsed one would. I consider this rare enough to accept, since it is how the platform defines a full path, but I do not want the comments to claim that every spelling is guaranteed to reach the identical file, so they speak only of normalisation.

The order of the two operations matters for an empty root. Combine of an empty string and "Item.xml" gives "Item.xml", and resolving that in /srv/app gives "/srv/app/Item.xml". Had I resolved the root first, the empty string would raise an ArgumentException where the getter currently returns a usable relative name. A null root still fails inside Combine, exactly where it fails now. A root in a format the platform cannot resolve may now fail in the getter rather than at the later open, which seems the more useful place to learn about it.

The comments have to move with the behaviour. The header describes the path getters as combining GetDirPath() with a name at call time, which remains true but no longer tells the whole story, so it should mention the resolution and the working directory. The constructor parameter should say that a relative root is allowed and how it is treated. Each getter gets a short remark, because the person calling it reads that text and not the private method. Two data summaries also repeat the word 路径, and I correct that while rewording the same comments.

The encrypted variants need the same treatment as the plain ones. Their documentation makes the same absolute promise and their code has the same Combine, so fixing only the three getters that I know are used for reading would leave the class inconsistent. The names themselves are untouched: the resolution sees "Item.xml_cryp" as an ordinary last segment and keeps it, and the sub-item names are still produced by the same two private methods with the same number passed in.

A test should build the object with a relative root and check that all six getters return a value equal to GetFullPath of the root joined with the expected file name. It should include an empty root, an absolute root that is already tidy and must come back unchanged, and a root containing "..". One more case should change the working directory between two calls and check that the second result follows it, restoring the directory afterwards. None of this needs files on disk, since the getters do not check whether the file exists. GetDirPath() is worth asserting as well, so that nobody later moves the resolution into the constructor without noticing what it alters.

@@ -4,7 +4,11 @@
  * encrypted copy is named by appending _cryp after the extension, and sub-item templates carry the
  * sub-item number between the title and the extension. Name getters return constants or
  * compile-time concatenations, while path getters combine GetDirPath() with the matching name at
- * call time, so each path is built from the name getter beside it. Stripping "_cryp" from an
+ * call time and resolve the result to a full path, so each path is built from the name getter
+ * beside it and is absolute even when the package root is relative. A relative root is taken
+ * against the current working directory at the moment of the call, not at construction, and
+ * GetDirPath() itself is left alone. The resolved paths are normalised, and no path getter checks
+ * that the file exists. Stripping "_cryp" from an
  * encrypted name gives back the plain name, for example "Item.xml_cryp" becomes "Item.xml".
  */
 using TelleRio.Biz.Contract.Directory.Testing.Package.Xslt;
@@ -87,12 +91,35 @@
         /// <summary>
         /// 初始化<c>FSXsltTestingItemPackageDirectoryInfo</c>类的新实例。
         /// </summary>
-        /// <param name="itemDirPath">指定的类型包根目录。</param>
+        /// <param name="itemDirPath">
+        /// 指定的类型包根目录。可以是相对路径，此时各文件路径在获取时才按当前工作目录解析为绝对路径。
+        /// </param>
         public FSXsltTestingItemPackageDirectoryInfo(string itemDirPath)
             : base(itemDirPath)
         { }
 
         /// <summary>
+        /// 将指定的文件名与项目包根目录合并，并解析为规范化的绝对路径。
+        /// </summary>
+        /// <remarks>
+        /// 相对的包根目录以调用时的当前工作目录为基准解析，而不是以创建实例时的工作目录为基准。
+        /// 已经是绝对路径的包根目录同样会被规范化，例如其中的"."和".."会被消除。
+        /// 本方法不检查文件是否存在。
+        /// </remarks>
+        /// <param name="fileName">项目包中文件的文件名(包含扩展名部分)。</param>
+        /// <returns>文件的规范化绝对路径。</returns>
+        private string GetAbsoluteFilePath(string fileName)
+        {
+            // Join first and resolve second: an empty root then still works and means the current
+            // directory, while GetFullPath would reject the empty string on its own.
+            string combinedPath = System.IO.Path.Combine(this.GetDirPath(), fileName);
+
+            // No IsPathRooted shortcut here. On Windows "\dir" and "C:dir" count as rooted but
+            // still depend on the current drive or directory, so every path is resolved.
+            return System.IO.Path.GetFullPath(combinedPath);
+        }
+
+        /// <summary>
         /// 获取项目包模板文件的文件名(如：ItemTemplate.xsl)。
         /// </summary>
         /// <returns>返回项目包模板文件的文件名。</returns>
@@ -109,16 +136,22 @@
         /// <summary>
         /// 获取项目包模板文件的绝对路径。
         /// </summary>
-        /// <returns>项目包模板文件的绝对路径。</returns>
+        /// <remarks>
+        /// 包根目录为相对路径时，以调用时的当前工作目录为基准解析。
+        /// </remarks>
+        /// <returns>项目包模板文件的规范化绝对路径。</returns>
         public override string GetTemplateFilePath()
-        { return System.IO.Path.Combine(this.GetDirPath(),this.GetTemplateFileName()); }
+        { return this.GetAbsoluteFilePath(this.GetTemplateFileName()); }
 
         /// <summary>
         /// 获取项目包加密模板文件的绝对路径。
         /// </summary>
-        /// <returns>项目包加密模板文件的绝对路径。</returns>
+        /// <remarks>
+        /// 包根目录为相对路径时，以调用时的当前工作目录为基准解析。
+        /// </remarks>
+        /// <returns>项目包加密模板文件的规范化绝对路径。</returns>
         public override string GetTemplateFilePathWithCryp()
-        { return System.IO.Path.Combine(this.GetDirPath(),this.GetTemplateFileNameWithCryp()); }
+        { return this.GetAbsoluteFilePath(this.GetTemplateFileNameWithCryp()); }
 
         /// <summary>
         /// 获取XML数据型测评项包数据文件的文件名(如：Item.xml)。
@@ -135,33 +168,45 @@
         { return FILE_NAME_DATA + FILE_NAME_SUFFIX_CRYP; }
 
         /// <summary>
-        /// 获取XML数据型测评项包数据文件的绝对路径路径。
-        /// </summary>
-        /// <returns>XML数据型测评项包数据文件的绝对路径。</returns>
+        /// 获取XML数据型测评项包数据文件的绝对路径。
+        /// </summary>
+        /// <remarks>
+        /// 包根目录为相对路径时，以调用时的当前工作目录为基准解析。
+        /// </remarks>
+        /// <returns>XML数据型测评项包数据文件的规范化绝对路径。</returns>
         public override string GetDataFilePath()
-        { return System.IO.Path.Combine(this.GetDirPath(),this.GetDataFileName()); }
-
-        /// <summary>
-        /// 获取XML数据型测评项包加密数据文件包文件的绝对路径路径。
-        /// </summary>
-        /// <returns>XML数据型测评项包加密数据文件的绝对路径。</returns>
+        { return this.GetAbsoluteFilePath(this.GetDataFileName()); }
+
+        /// <summary>
+        /// 获取XML数据型测评项包加密数据文件的绝对路径。
+        /// </summary>
+        /// <remarks>
+        /// 包根目录为相对路径时，以调用时的当前工作目录为基准解析。
+        /// </remarks>
+        /// <returns>XML数据型测评项包加密数据文件的规范化绝对路径。</returns>
         public override string GetDataFilePathWithCryp()
-        { return System.IO.Path.Combine(this.GetDirPath(),this.GetDataFileNameWithCryp()); }
+        { return this.GetAbsoluteFilePath(this.GetDataFileNameWithCryp()); }
 
         /// <summary>
         /// 根据指定的数据分包序号，例如"01","02"，获取相应数据分包中子项目模板文件的绝对路径。
         /// </summary>
         /// <param name="subItemSeq">数据分包序号。</param>
-        /// <returns>子项目模板文件的绝对路径。</returns>
+        /// <remarks>
+        /// 包根目录为相对路径时，以调用时的当前工作目录为基准解析。
+        /// </remarks>
+        /// <returns>子项目模板文件的规范化绝对路径。</returns>
         public override string GetSubItemTemplateFilePath(int subItemSeq)
-        { return System.IO.Path.Combine(this.GetDirPath(),GetSubItemTemplateFileName(subItemSeq)); }
+        { return this.GetAbsoluteFilePath(GetSubItemTemplateFileName(subItemSeq)); }
 
         /// <summary>
         /// 根据指定的数据分包序号，例如"01","02"，获取相应数据分包中子项目加密模板文件的绝对路径。
         /// </summary>
         /// <param name="subItemSeq">数据分包序号。</param>
-        /// <returns>子项目加密模板文件的绝对路径。</returns>
+        /// <remarks>
+        /// 包根目录为相对路径时，以调用时的当前工作目录为基准解析。
+        /// </remarks>
+        /// <returns>子项目加密模板文件的规范化绝对路径。</returns>
         public override string GetSubItemTemplateFilePathWithCryp(int subItemSeq)
-        { return System.IO.Path.Combine(this.GetDirPath(),GetSubItemTemplateFileNameWithCryp(subItemSeq)); }
+        { return this.GetAbsoluteFilePath(GetSubItemTemplateFileNameWithCryp(subItemSeq)); }
     }
 }
